Active articles that have no classification cannot be reached from the sale's button tabs. The list of tabs only includes classifications that have text, so an article saved with an empty or missing classification belongs to no tab, and nothing tells the cashier that it exists.

When there are such articles, the list should end with one extra tab called "Sin clasificar", and asking for that tab's articles should return them. If there are none, the list should stay as it is now. The other tabs, their order and their articles must not change, and nothing should be written to the articles.

ListarClasificaciones builds the tabs from the distinct Clasificacion values of the active articles and filters with Clasificacion <> ''. That drops the empty string on purpose, and it also drops NULL, because comparing NULL with <> is never true in SQL. The filter makes sense for a list of names, since a tab without text is useless. The side effect is that the articles behind those values lose their only place in the list.

ListarCodigosArticulos does not make up for this. It compares Clasificacion = @Clasificacion, so it only answers for a value the caller already knows. An empty string would find the articles stored as '', but the list never offers an empty string, and the NULL ones would not match even then. Both methods therefore have to agree on one extra entry: the first offers it, and the second understands it when it comes back.

Take three active articles: A1 classified as Fajas, A2 with an empty classification and A3 with NULL. Today the list is just Fajas, and asking for the articles of Sin clasificar returns two empty arrays, because no row carries that text. With the new lines the list is Fajas followed by Sin clasificar, and asking for the latter returns A2 and A3 ordered by Descripcion. If A2 and A3 are given a classification, the extra entry disappears and the list holds only real names again.

I considered solving it inside the first query, with a CASE that turns empty values into the label. That would sort the label alphabetically among the real names, and the second method would still need to recognise it. A separate check after the main query keeps the existing SQL and its order untouched and puts the extra tab last, where a leftover group belongs. Writing the label into the articles is worse, because it would change stored data for something that is only a matter of display.

The check has to use the same filters as the article listing, including Estado = 'Activo' and the exclusion of codes matching '%x_x%'. Without that exclusion, a single excluded article with no classification would produce a tab with no buttons. The existing classifications query does not apply that exclusion, so a real classification could already end up empty in that way. That is a separate matter and I leave it alone. The condition for "no classification" goes in one constant, so the check and the listing cannot drift apart.

A shop may already have a real classification called Sin clasificar. Then the label must not appear twice, so I add nothing when one of the names already matches it, ignoring case and surrounding spaces. The missing part is that the articles without classification must still show up somewhere, so for that name the listing accepts both the stored text and the empty values. The same comparison decides both cases, which means a tab written as SIN CLASIFICAR also gathers them. For any other value, including an empty string, the condition remains the plain equality used now.

Errors need some care because there is now a second query writing to Error. If the first one fails I return straight away, so its message is not overwritten by a later success. If only the check fails, the caller receives that message together with the classifications already read. ucDocumento calls ListarClasificaciones with its two out arguments, and that signature does not change. The button control probably passes the tab's text back as the classification; that still has to be checked, because the label only works if it returns as it was given.

A test should pin down the three-article example, with '' and NULL both reaching the extra tab and the label in last position. It should also cover a catalogue where everything is classified, which must give exactly the real names, and one whose only unclassified article has an excluded code, which must not produce the tab. The last case is a real classification with the same name: one entry, holding its own articles plus the unclassified ones.

@@ -18,6 +18,12 @@
 
         // Carpeta de los PDF de los ultimos documentos generados, uno por tipo de documento.
         private const string CarpetaPDF = "C:\\Selvenix\\PelviVan\\pdf";
+
+        // Ficha de los articulos activos sin clasificacion; solo se muestra, no se guarda en los articulos.
+        private const string FichaSinClasificar = "Sin clasificar";
+
+        // Condicion de los articulos sin clasificacion: vacia o nula.
+        private const string CondicionSinClasificar = "ISNULL(Clasificacion, '') = ''";
 
         //Empresas (con su sucursal y nombre comercial) a las que tiene acceso el usuario; CodigoEmpresa limita a una sola
         public DataTable EmpresasDisponibles(out string Error, string Usuario, string CodigoEmpresa)
@@ -162,20 +168,43 @@
             Resultado = clsConsultasParametros.Consultar(out Error, Instruccion, new SqlParameter("@Buscar", "%" + Buscar + "%"), new SqlParameter("@Limite", Limite));
         }
 
-        //Clasificaciones de los articulos activos, una ficha de botones por cada una
+        //Clasificaciones de los articulos activos, una ficha de botones por cada una; al final la ficha de los articulos sin clasificacion, si los hay
         public void ListarClasificaciones(out string Error, out string[] Clasificaciones)
         {
             DataTable Tabla = clsConsultasParametros.Consultar(out Error, "SELECT DISTINCT Clasificacion FROM [Tabla]articulos WHERE Estado = 'Activo' AND Clasificacion <> '' ORDER BY Clasificacion");
             Clasificaciones = Tabla.Rows.Cast<DataRow>().Select(r => r["Clasificacion"].ToString()).ToArray();
+            if (Error != "") return;
+
+            // Si ya existe una clasificacion con ese nombre, su ficha incluye tambien los articulos sin clasificacion.
+            if (Clasificaciones.Any(EsFichaSinClasificar)) return;
+            if (HayArticulosSinClasificar(out Error))
+                Clasificaciones = Clasificaciones.Concat(new[] { FichaSinClasificar }).ToArray();
         }
 
         //Codigos y descripciones de los articulos activos de una clasificacion
         public void ListarCodigosArticulos(out string Error, out string[] Codigos, out string[] Descripciones, string Clasificacion)
         {
-            DataTable Tabla = clsConsultasParametros.Consultar(out Error, "SELECT Codigo, Descripcion FROM [Tabla]articulos WHERE Clasificacion = @Clasificacion AND Estado = 'Activo' AND Codigo NOT LIKE '%x_x%' ORDER BY Descripcion",
+            // La ficha sin clasificar reune los articulos de clasificacion vacia o nula, y los de una clasificacion con ese mismo nombre.
+            string Condicion = "Clasificacion = @Clasificacion";
+            if (EsFichaSinClasificar(Clasificacion))
+                Condicion = "(" + Condicion + " OR " + CondicionSinClasificar + ")";
+            DataTable Tabla = clsConsultasParametros.Consultar(out Error, "SELECT Codigo, Descripcion FROM [Tabla]articulos WHERE " + Condicion + " AND Estado = 'Activo' AND Codigo NOT LIKE '%x_x%' ORDER BY Descripcion",
                 new SqlParameter("@Clasificacion", Clasificacion ?? ""));
             Codigos = Tabla.Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()).ToArray();
             Descripciones = Tabla.Rows.Cast<DataRow>().Select(r => r["Descripcion"].ToString()).ToArray();
+        }
+
+        //Indica si hay articulos sin clasificacion, con los mismos filtros con que se listan en su ficha
+        private static bool HayArticulosSinClasificar(out string Error)
+        {
+            DataTable Tabla = clsConsultasParametros.Consultar(out Error, "SELECT TOP 1 Codigo FROM [Tabla]articulos WHERE " + CondicionSinClasificar + " AND Estado = 'Activo' AND Codigo NOT LIKE '%x_x%'");
+            return Tabla.Rows.Count > 0;
+        }
+
+        //Indica si el nombre es el de la ficha de los articulos sin clasificacion
+        private static bool EsFichaSinClasificar(string Clasificacion)
+        {
+            return string.Equals((Clasificacion ?? "").Trim(), FichaSinClasificar, StringComparison.OrdinalIgnoreCase);
         }
 
         //Desglose de la venta con sus primeros NumCampos campos
